The transport factory decides whether a failed connection is logged as an error or only at debug level from one remembered message shared by all targets. A device that fails, recovers and fails again with the same text never shows a second error. Two failing targets can also hide each other's errors, or keep logging errors on every retry. Make the "error once, then debug" rule apply to each TCP, WebSocket or serial target separately, and start afresh once that target has connected. Message texts, rethrown exceptions, disposal and the silent UDP path must stay as they are.

The shared helper connectAsync awaits the transport's Connect and, on any exception, compares e.Message with the field errorMessage. If they differ, it stores the new text and logs an error; if they match, it logs at debug level. The intent is clear enough: a driver that retries against a dead device should say so once and not flood the log. The trouble is what the comparison is made against, which is a single string for everything the instance ever connects.

The first consequence concerns time. Nothing in connectAsync touches errorMessage when Connect succeeds, so the memory of an old failure outlives the recovery. A line that drops in the morning, comes back, and drops again in the evening with the same text yields an error for the first outage and only debug output for the second. Anyone watching at error level believes the device has been fine since the morning, which is the worst moment for the rule to go quiet.

The second consequence concerns several targets on one instance, and it cuts both ways. If two targets fail with the same text, the second one is never reported as an error at all, because the first has already claimed the message. If their texts differ, say because each one contains its own address, and the retries alternate, each failure overwrites the text left by the other. Every attempt then looks new and goes out as an error, so the suppression does nothing precisely when two devices are down.

The factory is registered as a scoped open generic, so one instance serves every connection of its transport type within a scope. Sharing the field between targets is therefore an ordinary situation and not an exotic one. Several connects may probably be in flight together as well, since every method is asynchronous and nothing in the helper serialises them.

A serial example shows the recovery case. Take COM3 at 9600 with the failure text "Access to the path 'COM3' is denied." and the sequence fail, fail, connect, fail. Under the present lines that gives error, debug, nothing, debug, because errorMessage still holds the text from the first attempt. With the state cleared on success it gives error, debug, nothing, error, and a fifth attempt failing the same way drops back to debug.

For two targets, take TCP endpoints 10.0.0.5:502 and 10.0.0.6:502, failing alternately with "A refused" and "B refused". Today the four attempts A, B, A, B all log errors, since the stored text is always the other one. Keyed by target, the first A and the first B are errors and the next two are debug. If both fail with the same "refused" instead, today only A gets an error; afterwards each gets exactly one.

So I replace the string with a map from target to the text of its latest failure, held only while that target is failing. Resetting the existing field on success would be smaller, but it would cure only the first symptom and make the second worse: one healthy device reconnecting would wipe the memory of a dead one and bring its errors back on every retry. Moving the memory into the transports would not work either, because a failed transport is disposed and the next attempt builds a new one.

The key has to come from the caller of the helper, since connectAsync only receives an ITransport and I do not want to assume that interface exposes an address. Each method already holds what it needs: the endpoint for TCP, the url for WebSockets, the port for serial. I prefix the kind of connection so that unrelated kinds cannot collide, and I include the subprotocol and the speed, because those settings can decide whether an attempt succeeds. Without them, a working combination could keep clearing the state of a failing one on the same address.

A ConcurrentDictionary suits possible overlapping connects and needs only one more using line. The read followed by the write is not atomic, so two simultaneous failures of the same target may both be logged as errors. I accept that: the cost is one extra line, and a lock around logging would be a poor trade for it. Entries go away on success, so what remains is one short string per target still failing. If a caller puts changing values in a url, each variant counts as its own target and gets its own first error, which is a consequence worth knowing.

One small difference follows from starting with an empty map. The present field starts as an empty string, so an exception whose message is empty is treated as a repeat on its very first occurrence and goes to debug. With no entry for the target, that first failure is now an error like any other. Cancellation keeps its present treatment: the catch takes every exception, so a cancelled attempt is still logged by the same rule and still replaces the remembered text.

The order inside the catch block stays as it is: log, dispose the transport, rethrow with a bare throw. The level is the only thing about a log call that can change; exception, text and LibDriver.LogID are passed as before. UDP does not use the helper and neither logs nor records anything, and I leave that alone, but the comment there mentions errorMessage by name and has to follow the new field. connectAsync is private, so its extra parameter touches only the four calls in this class, and the public signatures do not move.

Tests should use a recording logger and pin the sequence of levels. One case covers fail, fail, connect, fail on a single target and expects error, debug, error. Another alternates two targets with different texts and expects one error each, and a third gives both the same text and expects the same. A changed message on one target should still raise a new error. It is also worth asserting that the original exception reaches the caller, and that a failed UDP connect still writes nothing through the factory's own logger.

@@ -10,6 +10,7 @@
 using dralaria.lib.driver.transport;
 using dralaria.lib.driver.transport.impl;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -22,13 +23,19 @@
         private readonly ILoggerFactory _factory = factory;
 
         /// <summary>
-        /// Holds the text of the last connection error and is shared by every call on this
-        /// instance, so a repeated identical failure is logged as an error once and then only at
-        /// debug level until the message changes.
+        /// Holds the text of the latest connection error for each target that is currently failing.
+        /// A repeated identical failure of one target is logged as an error once and then only at
+        /// debug level, until the message changes or the target connects. Targets don't affect each
+        /// other. The map is concurrent because calls on this instance may overlap.
         /// </summary>
-        private string errorMessage = string.Empty;
+        private readonly ConcurrentDictionary<string, string> _lastErrors = new();
 
-        private async ValueTask connectAsync<T2>(ITransport<T2> transport, CancellationToken token)
+        /// <summary>
+        /// Connects the transport and disposes it if that fails. The target names the connection
+        /// by its kind, address and settings, and must be the same text on every retry, because
+        /// repeated failures are recognized by it.
+        /// </summary>
+        private async ValueTask connectAsync<T2>(ITransport<T2> transport, string target, CancellationToken token)
         {
             try
             {
@@ -36,20 +43,36 @@
             }
             catch (Exception e)
             {
-                if (errorMessage != e.Message)
-                {
-                    errorMessage = e.Message;
-                    _logger.LogError(e, errorMessage, LibDriver.LogID);
-                }
-                else
-                {
-                    _logger.LogDebug(e, errorMessage, LibDriver.LogID);
-                }
+                this.logFailure(target, e);
 
                 // The transport is disposed before rethrowing because the caller never receives a
                 // reference it could release.
                 await transport.DisposeAsync();
                 throw;
+            }
+
+            // The target works again, so its next failure is a new outage and has to be logged as
+            // an error even if the message is the same as before.
+            _lastErrors.TryRemove(target, out _);
+        }
+
+        /// <summary>
+        /// Logs a failure as an error if it is new for the target, and at debug level if it only
+        /// repeats the target's previous failure.
+        /// </summary>
+        private void logFailure(string target, Exception e)
+        {
+            string message = e.Message;
+            bool repeated = _lastErrors.TryGetValue(target, out var previous) && previous == message;
+
+            if (!repeated)
+            {
+                _lastErrors[target] = message;
+                _logger.LogError(e, message, LibDriver.LogID);
+            }
+            else
+            {
+                _logger.LogDebug(e, message, LibDriver.LogID);
             }
         }
 
@@ -57,7 +80,7 @@
         public async ValueTask<T> ConnectTcpSocket<TData>(IPEndPoint endPoint, IDataConverter<TData> dataConverter, CancellationToken token)
         {
             TcpTransport<TData> tcp = new(_factory.CreateLogger<TcpTransport<TData>>(), endPoint, dataConverter);
-            await this.connectAsync(tcp, token);
+            await this.connectAsync(tcp, $"tcp {endPoint}", token);
 
             // The cast goes through IBaseTransport because a concrete transport can't be converted
             // to the type parameter T directly; the cast is checked at runtime.
@@ -69,8 +92,8 @@
             UdpTransport<TData> udp = new(_factory.CreateLogger<UdpTransport<TData>>(), endPoint, dataConverter);
             try
             {
-                // A UDP failure is disposed and rethrown here without logging and without updating
-                // errorMessage.
+                // A UDP failure is disposed and rethrown here without logging and without being
+                // recorded in _lastErrors.
                 await udp.Connect(token);
             }
             catch
@@ -90,7 +113,7 @@
             string subProtocol = Convert.ToBase64String(subProtocolBuffer);
 
             WebTransport<TData> transport = new(_factory.CreateLogger<WebTransport<TData>>(), url, subProtocol, dataConverter, WebSocketMessageType.Binary);
-            await this.connectAsync(transport, token);
+            await this.connectAsync(transport, $"ws-binary {url} {subProtocol}", token);
 
             return (T)(IBaseTransport)transport;
         }
@@ -98,7 +121,7 @@
         public async ValueTask<T> ConnectTextWebSocket<TData>(string url, string subProtocol, IDataConverter<TData> dataConverter, CancellationToken token)
         {
             WebTransport<TData> transport = new(_factory.CreateLogger<WebTransport<TData>>(), url, subProtocol, dataConverter, WebSocketMessageType.Text);
-            await this.connectAsync(transport, token);
+            await this.connectAsync(transport, $"ws-text {url} {subProtocol}", token);
 
             return (T)(IBaseTransport)transport;
         }
@@ -117,7 +140,7 @@
         public async ValueTask<T> ConnectSerialPort<TData>(string port, int speed, IDataConverter<TData> dataConverter, CancellationToken token)
         {
             var serialPort = new SerialTransport<TData>(_factory.CreateLogger<SerialTransport<TData>>(), port, speed, dataConverter);
-            await this.connectAsync(serialPort, token);
+            await this.connectAsync(serialPort, $"serial {port} {speed}", token);
             return (T)(IBaseTransport)serialPort;
         }
     }
